Once the drift settings have been edited, nothing can say whether they differ from what was last loaded or saved, and nothing can take them back. The loaded values are handed straight to the live literals, so the first edit overwrites the only copy in memory. A dialog therefore cannot offer a true cancel or warn before closing.

Let callers ask whether there are unsaved edits across all eight settings, and let them drop those edits. Saving must make the saved values the new reference point. Construction, stored keys and stored formats stay as they are.

The constructor ends by passing eight locals to SetCalcerLiteral, one for each setting: two numbers, two name lists, two slots, the mode and the level. After that the locals go out of scope. The literals are then the only place in the object where those values live, and they are also what the editors work on. So the first edit replaces the loaded value and leaves nothing to compare against or return to.

ApplyCalcerValues has the mirror-image gap. It reads the live literals into locals, writes them through RegistryStore and forgets them. After a save the object has no record of what it just wrote, so any notion of "unsaved" has to be built from scratch. What I need is one remembered set of eight values that is filled at construction and replaced after each successful save.

The obvious alternative is to keep no extra state and read RegistryStore again whenever someone asks. I don't like it for comparison. The lists are written as text joined with commas, so a name that itself contains a comma probably comes back as two names, and a double may not survive storage digit for digit. Either case would report unsaved edits right after a save. Comparing values held in memory avoids the round trip entirely.

Another alternative is a flag set whenever a value changes. These lines have no change hook to attach it to, and a flag also gets the simplest case wrong: a number changed and then typed back to its old value would still count as edited. Comparing actual values answers the question a closing dialog really has, which is whether saving now would store something different.

So I introduce a small private type, SettingValues, holding the eight values in readonly fields, plus a savedValues field on the entity. The entity is marked serializable, judging by its other state, or at least may be treated so; I mark the nested type serializable as well, so the new field doesn't become the one member that blocks it. Whether anything persists such an object in serialized form still has to be checked, since a new field matters there.

At construction I build the snapshot from the locals and do not read the literals back. Reading through GetCalcerValue that early might make the base entity build its editor nodes before the default name arrays have been set. I can't rule that out from here, and there is no need to risk it when the values are already at hand. The constructor keeps its signature, and the program creates the object with a single command argument, which continues to work.

The eight SetCalcerLiteral calls move into StoreLiterals, used both by the constructor and by the revert. Keys, order and the false second argument are the same as now. Sharing the method matters because a ninth setting would otherwise have to be added in two lists, and a forgotten line in the revert would silently leave one edit standing.

Arrays need care, because a snapshot that shares its array with a literal isn't a snapshot. If an editor changed an element in place, the saved copy would change with it and the comparison would say nothing had happened. SettingValues therefore copies both lists when it is built, and StoreLiterals hands out fresh copies when it puts them into the literals. A second revert after another in-place change then still finds the right names.

For the comparison I use what is actually written. Slots are compared through ToNumber, the mode through the int value of Origin and the level through the int value of Kind, because those are the forms ApplyCalcerValues passes to RegistryStore. That avoids depending on whether BucketItem, RunContext or ChoiceValue define equality. Doubles go through Equals, so a NaN matches itself. Names are compared in order, since the joined text depends on order too.

Take a first number loaded as 0.02 and edited to 0.05. Under the present lines the literal becomes 0.05 and the 0.02 is gone from the object; getting it back means constructing a new one. With the new lines savedValues still holds 0.02, HasUnsavedValues returns true, and RevertCalcerValues sets the literal to 0.02, after which the check returns false. If the user saves instead, savedValues holds 0.05 and a later revert goes there.

For the lists, take page names "A" and "B" with "B" then deselected. Today a save writes the single name "A", and without a save nothing in the object knows that "B" was ever chosen. Under the new lines the sequences "A","B" and "A" differ, so the edit is reported, and a revert puts a two-element array back. Selecting "B" again so the list reads "A","B" makes the check false without any revert.

ApplyCalcerValues now gathers everything through CaptureValues before its first write, using the same hard casts, and only after the last write does it replace savedValues. If a write throws part way, the reference point stays at the previous state, which is the honest answer for a save that did not finish. One small shift follows: the ToString conversion of names now happens before any write, so a null name fails before the two numbers are stored and not after.

HasUnsavedValues goes through the same capture, so a literal of the wrong type throws there just as it does on saving. I leave that alone, because hiding it would turn a programming error into a wrong answer. RevertCalcerValues doesn't read the live literals at all, so it also works as a way out of such a state. Whether open editors refresh when SetCalcerLiteral is called later is probably handled by the base entity, but should be confirmed in the dialog.

A test should pin down that a freshly built object reports no unsaved edits, that changing each of the eight settings in turn makes it report them, and that a revert restores each one. It should also save, edit and revert to show that the reference point has moved, and alter a name array in place to prove the copies are separate. Finally it should check that the values reaching RegistryStore under each key are the same as today.

@@ -5,7 +5,9 @@
  * entity with SetCalcerLiteral. From then on the calcer literal holds the live value:
  * RegisterNodes builds one editor node per setting over it, and the Read* accessors return it.
  * ApplyCalcerValues writes the current literals back under the same key pairs the constructor
- * read, so the next construction restores what was saved.
+ * read, so the next construction restores what was saved. The values last loaded or saved are also
+ * kept apart from the literals: HasUnsavedValues compares the two, and RevertCalcerValues puts the
+ * kept values back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,11 @@
     /// </summary>
     private string[] pageNamesDefault;
     private string[] tagNamesDefault;
+    /// <summary>
+    /// The eight settings as they were last loaded or saved. Edits reach only the literals, so this
+    /// stays the reference point until ApplyCalcerValues has written a newer state.
+    /// </summary>
+    private SettingValues savedValues;
 
     /// <summary>
     /// The base entity is built from the command's allies, a fresh CalcerOptions and an empty host
@@ -50,16 +57,28 @@
         RunContext mode = new RunContext((DriftOrigin)RegistryStore.ReadValue(StringDecoder.GetString(994812280), StringDecoder.GetString(994812389), DriftOrigin.Auto));
         ChoiceValue level = new ChoiceValue((ChoiceKind)RegistryStore.ReadValue(StringDecoder.GetString(994812280), StringDecoder.GetString(994812405), ChoiceKind.Third));
 
+        // The snapshot is built from the locals, not by reading the literals back, so construction
+        // asks nothing more of the base entity than to store the values.
+        savedValues = new SettingValues(firstNumber, secondNumber, pageNames, tagNames, firstSlot, secondSlot, mode, level);
+        StoreLiterals(savedValues);
+    }
+
+    /// <summary>
+    /// Puts one set of values into the calcer literals, on construction and on revert. The name
+    /// lists go in as copies, so an array changed in place leaves the given values alone.
+    /// </summary>
+    private void StoreLiterals(SettingValues values)
+    {
         // Referencing the static nodes here forces their initializers to run first, so the keys
-        // already exist when the loaded values are attached to them.
-        SetCalcerLiteral(FirstNumber, false, firstNumber);
-        SetCalcerLiteral(SecondNumber, false, secondNumber);
-        SetCalcerLiteral(StoryDriftTable.StoryNamesLiteral, false, pageNames);
-        SetCalcerLiteral(StoryDriftTable.LoadNamesLiteral, false, tagNames);
-        SetCalcerLiteral(FirstSlot, false, firstSlot);
-        SetCalcerLiteral(SecondSlot, false, secondSlot);
-        SetCalcerLiteral(StoryDriftTable.ModeLiteral, false, mode);
-        SetCalcerLiteral(StoryLevelTable.LevelLiteral, false, level);
+        // already exist when the values are attached to them.
+        SetCalcerLiteral(FirstNumber, false, values.FirstNumber);
+        SetCalcerLiteral(SecondNumber, false, values.SecondNumber);
+        SetCalcerLiteral(StoryDriftTable.StoryNamesLiteral, false, values.PageNames.ToArray());
+        SetCalcerLiteral(StoryDriftTable.LoadNamesLiteral, false, values.TagNames.ToArray());
+        SetCalcerLiteral(FirstSlot, false, values.FirstSlot);
+        SetCalcerLiteral(SecondSlot, false, values.SecondSlot);
+        SetCalcerLiteral(StoryDriftTable.ModeLiteral, false, values.Mode);
+        SetCalcerLiteral(StoryLevelTable.LevelLiteral, false, values.Level);
     }
 
     /// <summary>
@@ -84,9 +103,9 @@
     /// <summary>
     /// Reads each live literal with a hard cast, so the stored types must match those the
     /// constructor set; a literal replaced by another type throws InvalidCastException here before
-    /// anything is written.
-    /// </summary>
-    internal void ApplyCalcerValues()
+    /// ApplyCalcerValues has written anything. Each name is converted with ToString.
+    /// </summary>
+    private SettingValues CaptureValues()
     {
         object[] pageNames = (object[])GetCalcerValue(StoryDriftTable.StoryNamesLiteral);
         object[] tagNames = (object[])GetCalcerValue(StoryDriftTable.LoadNamesLiteral);
@@ -97,18 +116,31 @@
         RunContext mode = (RunContext)GetCalcerValue(StoryDriftTable.ModeLiteral);
         ChoiceValue level = (ChoiceValue)GetCalcerValue(StoryLevelTable.LevelLiteral);
 
-        RegistryStore.WriteValue(StringDecoder.GetString(994812280), StringDecoder.GetString(994812173), firstNumber);
-        RegistryStore.WriteValue(StringDecoder.GetString(994812280), StringDecoder.GetString(994812187), secondNumber);
-        // Each list element is converted with ToString and the results are joined with commas,
-        // mirroring the split in the constructor.
-        RegistryStore.WriteArray(StringDecoder.GetString(994812280), StringDecoder.GetString(994812193), pageNames.Select(x => x.ToString()).ToArray(), ',');
-        RegistryStore.WriteArray(StringDecoder.GetString(994812280), StringDecoder.GetString(994812212), tagNames.Select(x => x.ToString()).ToArray(), ',');
-        RegistryStore.WriteValue(StringDecoder.GetString(994812280), StringDecoder.GetString(994812363), firstSlot.ToNumber());
-        RegistryStore.WriteValue(StringDecoder.GetString(994812280), StringDecoder.GetString(994812378), secondSlot.ToNumber());
+        return new SettingValues(firstNumber, secondNumber, pageNames.Select(x => x.ToString()).ToArray(), tagNames.Select(x => x.ToString()).ToArray(), firstSlot, secondSlot, mode, level);
+    }
+
+    /// <summary>
+    /// Writes all eight live values to the store and makes them the new reference point for
+    /// HasUnsavedValues and RevertCalcerValues.
+    /// </summary>
+    internal void ApplyCalcerValues()
+    {
+        SettingValues current = CaptureValues();
+
+        RegistryStore.WriteValue(StringDecoder.GetString(994812280), StringDecoder.GetString(994812173), current.FirstNumber);
+        RegistryStore.WriteValue(StringDecoder.GetString(994812280), StringDecoder.GetString(994812187), current.SecondNumber);
+        // The names are joined with commas, mirroring the split in the constructor.
+        RegistryStore.WriteArray(StringDecoder.GetString(994812280), StringDecoder.GetString(994812193), current.PageNames, ',');
+        RegistryStore.WriteArray(StringDecoder.GetString(994812280), StringDecoder.GetString(994812212), current.TagNames, ',');
+        RegistryStore.WriteValue(StringDecoder.GetString(994812280), StringDecoder.GetString(994812363), current.FirstSlot.ToNumber());
+        RegistryStore.WriteValue(StringDecoder.GetString(994812280), StringDecoder.GetString(994812378), current.SecondSlot.ToNumber());
         // The mode and level are stored as the int values of their enums, matching the casts used
         // when they are read back.
-        RegistryStore.WriteValue(StringDecoder.GetString(994812280), StringDecoder.GetString(994812389), (int)mode.Origin);
-        RegistryStore.WriteValue(StringDecoder.GetString(994812280), StringDecoder.GetString(994812405), (int)level.Kind);
+        RegistryStore.WriteValue(StringDecoder.GetString(994812280), StringDecoder.GetString(994812389), (int)current.Mode.Origin);
+        RegistryStore.WriteValue(StringDecoder.GetString(994812280), StringDecoder.GetString(994812405), (int)current.Level.Kind);
+
+        // Only a save that got through every write moves the reference point.
+        savedValues = current;
     }
 
     /// <summary>
@@ -246,10 +278,69 @@
         return GetCalcerValue(StoryLevelTable.LevelLiteral);
     }
 
+    /// <summary>
+    /// True when saving now would store something other than the values last loaded or saved; an
+    /// edit that was changed back by hand does not count.
+    /// </summary>
+    internal bool HasUnsavedValues()
+    {
+        return !savedValues.Matches(CaptureValues());
+    }
+
+    /// <summary>
+    /// Drops every edit made since the last load or save. The store itself is not touched.
+    /// </summary>
+    internal void RevertCalcerValues()
+    {
+        StoreLiterals(savedValues);
+    }
+
     internal CalcItem<RunContext> CreateModeNode()
     {
         // The mode node differs from the level and slot nodes only in its tenth argument, which is
         // true here.
         return CalcItem<RunContext>.GetOrCreate(false, StoryDriftTable.ModeLiteral, StoryDriftTable.ModeLiteral, this, false, true, RunContext.GetChoices(), ColumnMode.Wide, false, true, false, false, true, GetContext(), CaseTextSource, false, StringDecoder.GetString(994812518), ButtonStyle.Small, null, false, null);
     }
+
+    /// <summary>
+    /// One fixed state of the eight settings. The name lists are copied on the way in, so later
+    /// changes to the arrays passed here do not show.
+    /// </summary>
+    [System.Serializable]
+    private sealed class SettingValues
+    {
+        internal readonly double FirstNumber;
+        internal readonly double SecondNumber;
+        internal readonly string[] PageNames;
+        internal readonly string[] TagNames;
+        internal readonly BucketItem FirstSlot;
+        internal readonly BucketItem SecondSlot;
+        internal readonly RunContext Mode;
+        internal readonly ChoiceValue Level;
+
+        internal SettingValues(double firstNumber, double secondNumber, string[] pageNames, string[] tagNames, BucketItem firstSlot, BucketItem secondSlot, RunContext mode, ChoiceValue level)
+        {
+            FirstNumber = firstNumber;
+            SecondNumber = secondNumber;
+            PageNames = pageNames.ToArray();
+            TagNames = tagNames.ToArray();
+            FirstSlot = firstSlot;
+            SecondSlot = secondSlot;
+            Mode = mode;
+            Level = level;
+        }
+
+        internal bool Matches(SettingValues other)
+        {
+            // Slots, mode and level are compared in the form in which they are stored.
+            return FirstNumber.Equals(other.FirstNumber)
+                && SecondNumber.Equals(other.SecondNumber)
+                && PageNames.SequenceEqual(other.PageNames)
+                && TagNames.SequenceEqual(other.TagNames)
+                && FirstSlot.ToNumber() == other.FirstSlot.ToNumber()
+                && SecondSlot.ToNumber() == other.SecondSlot.ToNumber()
+                && (int)Mode.Origin == (int)other.Mode.Origin
+                && (int)Level.Kind == (int)other.Level.Kind;
+        }
+    }
 }
